RunSapCommandAndHandleError is harder to follow than its job requires. The outcome of a failed SAP command is spread over three booleans that have to be kept consistent by hand, and the code that raises the owner window sits in the middle of the dialog handling. Please simplify the method so that the user's answer is held in one place and the window handling no longer interrupts the retry logic. Callers must notice nothing: return values, log messages, the dialog and the override callback have to stay exactly as they are today.

RunSapCommandAndHandleError runs an action inside a do/while loop and turns the result into a bool. Today it tracks that result in three locals: retry, isOdataError and hasOverriden. All three are reset at the top of each pass, isOdataError is set and retry is cleared again at the start of the catch block, and the dialog delegate sets retry and hasOverriden from the DialogResult. The loop condition and the return expression then recombine them.

The trouble is that the three booleans allow eight combinations, while only a few of them can occur. For example, retry and hasOverriden are never both true, but a reader has to check every assignment to be sure of that. Several assignments also have no effect: retry is already false when the catch block clears it, and the Cancel, Abort and Ignore cases clear it once more. Anyone adding a new answer has to work out which flags to touch.

The information behind retry and hasOverriden already exists as a single value, namely the DialogResult that ShowDialog returns. The switch only translates Retry into one boolean and Ignore into another, and leaves both false for everything else. I therefore keep the DialogResult itself in a local called decision, declared outside the loop, so that the delegate can assign it and the loop condition can read it. Two flags that had to agree become one value that cannot contradict itself.

The third flag, isOdataError, only records whether the action threw. If it did not throw, the loop ends and the method returns true, because the return expression starts with !isOdataError. I can say that directly by returning true right after action() inside the try block. Every path that reaches the loop condition then comes from the catch block, so the condition only has to compare decision with DialogResult.Retry, and the final return only has to compare it with DialogResult.Ignore.

The reset at the top of each pass has to stay, with decision set to DialogResult.None. Without it, a Retry answer from one pass would still be stored if the next pass failed with an exception that never leads to the dialog, and the loop would run again without asking anyone. None is the right neutral value because it is neither Retry nor Ignore, so a failure without an answer ends the loop and gives false, as it does now.

Take an action that succeeds the first time. Under the present lines isOdataError is false, the loop condition is false, and !isOdataError makes the result true. Under the new lines the method returns true straight after the action. Now take an action that fails once with a decodable error, where the user answers Retry, and then succeeds. Today retry becomes true, the second pass resets all flags and the result is true. With decision, the value Retry repeats the loop, and the second pass returns true from the try block.

The answers that end the loop also match. For Ignore, the present code has hasOverriden true and retry false, so the loop stops and the result is true; with decision equal to Ignore, the loop condition fails and the final comparison gives true. For Cancel or Abort, both booleans are false today and the result is false, and neither value equals Retry or Ignore. A result such as OK, which no case of the switch handles, also gives false in both forms.

The order inside the Ignore case needs care. Today hasOverriden is set before resultOverride is invoked, and the invocation happens while the form is still alive, because it reads w.ResultOverride and w.Dispose() comes afterwards. I assign decision directly from ShowDialog and only then test for Ignore and invoke the callback, so both orderings hold. The callback still runs inside the delegate, still receives CurrentUser.Name, and is still skipped when it is null.

The other distraction in the delegate is the block that raises the owner window. It looks up TopLevelControl, sets TopMost, calls BringToFront on the control and clears TopMost, with a null check on each side of the call. None of this depends on the error or on the answer. I move it unchanged into a private method, BringOwnerToFront, and let the comment about TopMost become its summary. The delegate then reads as a short sequence: load the form, raise the owner, show the dialog, handle Ignore, dispose.

I considered moving the whole delegate into a method of its own that returns a DialogResult. That method would need the summary, the error message, resultExpected and the override callback as parameters, and it would still need a captured local to carry the answer out of the delegate. It would move more code without removing more state. I also keep both null checks on owner instead of merging them, because BringToFront has to run between the two TopMost assignments and also has to run when there is no owner.

Some comments have to follow. The header says that retry and override flags drive the loop, and the remark before the log messages says that the checks read flags set inside the delegate. Both should speak of the stored answer. The dependency that the second remark describes stays real: decision is only meaningful there if InvokMethod has run the delegate before returning. The log branches keep their order and their texts, with Retry tested first and Ignore second.

The signature does not change, so the calls in SapBarProcessor that branch on the returned bool keep compiling and get the same values. A test should pin down that a successful action runs exactly once and returns true, and that an action failing with an undecodable exception runs once and returns false. The Retry and Ignore paths need an answer from the modal form, so they are probably best checked by hand: Retry must run the action again, and Ignore must return true after a single call to resultOverride.

@@ -2,7 +2,7 @@
  * Runs a SAP command, and when it fails with an error that SapHelperBase can decode, logs the
  * error and uses a modal arbitration dialog to ask the user whether to retry, ignore or cancel.
  * The dialog is built inside a delegate passed to the export threading manager's IMethodInvoker.
- * The retry and override flags that the delegate sets then drive the loop. Without an export
+ * The dialog result that the delegate stores then drives the loop. Without an export
  * threading manager, no dialog is shown and a failing command returns false.
  */
 using ElnoRa;
@@ -36,26 +36,20 @@
     /// </summary>
     internal bool RunSapCommandAndHandleError(Action action, Func<string> hrSummary, Func<string, string> hrError, Action<string, string> resultOverride = null, bool resultExpected = false)
     {
-      bool retry;
-      bool isOdataError;
-      bool hasOverriden = false;
+      DialogResult decision;
 
       do
       {
-        // The flags are reset on each pass, so a retried run that succeeds returns true.
-        retry = false;
+        // The decision is reset on each pass, so an answer only counts for the failure it was given for.
+        decision = DialogResult.None;
 
-        isOdataError = false;
-        hasOverriden = false;
         try
         {
           action();
+          return true;
         }
         catch (Exception odKo)
         {
-          isOdataError = true;
-          retry = false;
-
           var error = new System.Text.StringBuilder();
 
           // Only a decodable error leads to the dialog. Any other exception is logged raw and ends
@@ -76,53 +70,28 @@
 
                 w.Load(); // forcément immédiat
 
-                // Setting TopMost and then clearing it brings the owner window to the front
-                // without keeping it above other windows.
-                Form owner = (Form)exportThreading.Control.TopLevelControl;
+                BringOwnerToFront();
 
-                if (owner != null)
+                decision = w.ShowDialog();
+
+                if (decision == DialogResult.Ignore)
                 {
-                  owner.TopMost = true;
-                }
-
-                exportThreading.Control.BringToFront();
-
-                if (owner != null)
-                {
-                  owner.TopMost = false;
-                }
-
-                var dialogResult = w.ShowDialog();
-
-                switch (dialogResult)
-                {
-                  case DialogResult.Cancel:
-                  case DialogResult.Abort:
-                    retry = false;
-                    break;
-                  case DialogResult.Ignore:
-                    hasOverriden = true;
-                    retry = false;
-                    // On Ignore, the user's override value and the current user name are passed to
-                    // the caller.
-                    resultOverride?.Invoke(w.ResultOverride, CurrentUser.Name);
-                    break;
-                  case DialogResult.Retry:
-                    retry = true;
-                    break;
+                  // On Ignore, the user's override value and the current user name are passed to
+                  // the caller.
+                  resultOverride?.Invoke(w.ResultOverride, CurrentUser.Name);
                 }
 
                 w.Dispose();
               }));
             }
 
-            // These checks read flags set inside the delegate, so they depend on InvokMethod
+            // These checks read the decision set inside the delegate, so they depend on InvokMethod
             // having run it before returning.
-            if (retry)
+            if (decision == DialogResult.Retry)
             {
               exportThreading?.AddLogMessage(Traduction.TradWord("Retrying SAP command"));
             }
-            else if (hasOverriden)
+            else if (decision == DialogResult.Ignore)
             {
               exportThreading?.AddLogMessage(Traduction.TradWord("SAP error ignored by user"));
             }
@@ -136,9 +105,31 @@
             exportThreading?.AddLogMessage(error.ToString());
           }
         }
-      } while (isOdataError && retry); // retry and no system error
+      } while (decision == DialogResult.Retry);
 
-      return !isOdataError || hasOverriden;
+      // Only a failed command gets here.
+      return decision == DialogResult.Ignore;
+    }
+
+    /// <summary>
+    /// Setting TopMost and then clearing it brings the owner window to the front without keeping it
+    /// above other windows. Requires an export threading manager.
+    /// </summary>
+    private void BringOwnerToFront()
+    {
+      Form owner = (Form)exportThreading.Control.TopLevelControl;
+
+      if (owner != null)
+      {
+        owner.TopMost = true;
+      }
+
+      exportThreading.Control.BringToFront();
+
+      if (owner != null)
+      {
+        owner.TopMost = false;
+      }
     }
 
     #region Dispose Manageent
